When the supplier product dialog creates a product and has no native product to copy from, the new product always gets the first unit flagged as main and a weight of 1. A caller that knows the right unit and weight has no way to say so. By the time it gets the product back, the wrong values have already gone to the products service. Let the calling code choose the main unit, the unit weight or both for a product the dialog creates, and refuse values that make no sense. Callers that choose nothing must get the same product as today.

The dialog builds a new supplier product in CreateNewSupplierProduct, and that method has exactly two sources for the main unit and the unit weight. If nativeProduct is set, both come from it. If it is null, the unit is the first one that is not deleted and is flagged MainUnit, and the weight is the constant 1m. Nothing else can influence either value.

The second source is a guess. FirstOrDefault runs over the main units with no ordering requested, so which unit wins depends on whatever order the entity manager returns them in. For a system with a single main unit that may be fine. With kilograms, litres and pieces all flagged, the product gets one of the three whatever it actually is, and a weight of 1 that may not fit it.

The constructor that takes a name, a code and an alcohol code always lands in that branch, because it chains to this(null). I know that the incoming and outgoing EGAIS invoice forms use this constructor and take FormProduct as the cell value afterwards. An invoice row probably carries some information about packaging or volume, though whether it is enough to pick a unit still has to be checked there. Today even a perfect answer on that side has nowhere to go.

Correcting the product after the dialog closes is not a real way out. OK creates the product and passes it to the products service before FormProduct hands it over, so the caller would be altering something already sent and would need a second update of its own. The choice has to be known before OK is pressed, which means the dialog must carry it.

I considered letting callers pass a made-up native product that holds only a unit and a weight. CreateNewSupplierProduct would copy from it happily, but the constructor with three strings has no parameter for one, and a fake product is a misleading way to express two values. A longer constructor is the other candidate. It would force both values on a caller that knows only one, and it would serve only one of the ways to start a new product.

Two optional properties fit better. IsEditableAlcCode already works this way: the caller constructs the dialog, adjusts it, then shows it. NewProductMainUnit and NewProductUnitWeight follow that pattern and work with every constructor. Each starts as null, meaning that no choice has been made, so the weight is a nullable decimal and not a plain one that would need a magic default.

The order of precedence is the caller's choice first, then the native product, then the existing default. An explicit choice has to beat the native product, otherwise setting the property would silently do nothing in that mode. I settle each value on its own in a small method, GetMainUnitForNewProduct and GetUnitWeightForNewProduct, because a single shared if/else on nativeProduct can no longer describe the case where one value is chosen and the other is not.

That independence has one consequence worth spelling out. If a caller picks a different unit but leaves the weight alone while a native product is present, the weight still comes from the native product. A unit weight probably only makes sense together with its unit, so such a caller should set both. I don't want the dialog to reset the weight to 1 on its own, since that would swap one guess for another, so I state it in the property's documentation.

Take a call with three strings, no native product, and kilograms as the first main unit. Under the present lines the product is created with kilograms and 1. If the caller sets the unit to pieces and the weight to 0.5m, the new lines create it with pieces and 0.5. If it sets only the weight to 0.5m, the unit is still looked up as now and the result is kilograms and 0.5. If it sets neither, the result is kilograms and 1, as before.

Now take a native product in litres with a unit weight of 0.75. Today a new supplier product gets litres and 0.75, and it still does when nothing is chosen. With only the weight set to 0.7m it gets litres and 0.7. With only the unit set to pieces it gets pieces and 0.75, which is the mixed case described above.

Bad choices should fail where they are made, not after the user has filled in the form. The default lookup accepts only units flagged MainUnit, so the unit setter holds callers to the same rule and throws an ArgumentException for any other unit. The weight setter throws an ArgumentOutOfRangeException for zero or less. Null is accepted by both and withdraws an earlier choice. The comparison value <= 0m is false for a null decimal, so the weight needs no separate test for that.

I leave a few things unchecked on purpose. Values copied from a native product are not validated, because they are copied without a check today and refusing them would break a path that works. The unit setter also does not test whether a unit has been deleted, although the default lookup does skip deleted ones. The caller is expected to offer a live unit, and the documentation need not promise more than the flag check.

The properties matter only while the dialog is creating a product. When it is opened on an existing supplier product, CreateNewSupplierProduct is not the path that applies, and changing the unit of a stored product is a much heavier operation than filling in a new one. I say in both summaries that an existing product is unaffected. The header comment, the nativeProduct summary and the summary on the constructor with three strings also need rewording, since the header does not mention the unit and weight at all and the two summaries describe them as if nothing could override them.

A test should pin down the precedence for each value separately: chosen over native, native over default, and the default when neither is there. It should cover choosing only one of the two, and setting null after a real value to get the default back. For the setters, a unit without the MainUnit flag must throw, as must weights of 0 and -1, while 0.001m must pass. The most important case is the plainest one, where no property is touched and the product has the same unit and weight as now.

@@ -4,7 +4,8 @@
  * product; a supplier product plus a native product edits it; three strings prefill a new product
  * with no native product. OK validates the fields, creates or updates supplierProduct, passes it
  * to the products service through AsyncCallHelper and sets DialogResult to OK. FormProduct then
- * gives the caller the product that was saved.
+ * gives the caller the product that was saved. NewProductMainUnit and NewProductUnitWeight let the
+ * caller choose the main unit and the unit weight of a product that the dialog creates.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -27,9 +28,17 @@
         private Product supplierProduct;
         /// <summary>
         /// May be null. When set, its main unit and unit weight are copied into a newly created
-        /// product.
+        /// product, except for a value chosen through NewProductMainUnit or NewProductUnitWeight.
         /// </summary>
         private readonly Product nativeProduct;
+        /// <summary>
+        /// Null until the caller chooses a main unit for a newly created product.
+        /// </summary>
+        private MeasureUnit newProductMainUnit;
+        /// <summary>
+        /// Null until the caller chooses a unit weight for a newly created product.
+        /// </summary>
+        private decimal? newProductUnitWeight;
 
         public OuterProductEditor(Product nativeProduct)
         {
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Passes a null native product, so a product created here gets the default main unit and a
-        /// weight of 1.
+        /// weight of 1, unless NewProductMainUnit or NewProductUnitWeight says otherwise.
         /// </summary>
         public OuterProductEditor(string name, string code, string alcCode) : this(null)
         {
@@ -80,6 +89,46 @@
         {
             get { return textEditEgaisAlcCode.Enabled; }
             set { textEditEgaisAlcCode.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Main unit for a product created by this dialog. Null means no choice: the unit comes
+        /// from the native product or, without one, is the default main unit. An existing supplier
+        /// product is not affected. The unit weight is not adjusted to the chosen unit, so set
+        /// NewProductUnitWeight as well when the unit differs from that of the native product.
+        /// </summary>
+        public MeasureUnit NewProductMainUnit
+        {
+            get { return newProductMainUnit; }
+            set
+            {
+                // The default lookup accepts only units flagged MainUnit, so a chosen unit has to
+                // meet the same rule.
+                if (value != null && !value.MainUnit)
+                {
+                    throw new ArgumentException("The unit is not a main unit.", "value");
+                }
+                newProductMainUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit weight for a product created by this dialog. Null means no choice: the weight comes
+        /// from the native product or, without one, is 1. An existing supplier product is not
+        /// affected.
+        /// </summary>
+        public decimal? NewProductUnitWeight
+        {
+            get { return newProductUnitWeight; }
+            set
+            {
+                // The comparison is false for null, so null passes and withdraws the choice.
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                newProductUnitWeight = value;
+            }
         }
 
         private bool ValidateData()
@@ -110,23 +159,34 @@
             return true;
         }
 
+        private MeasureUnit GetMainUnitForNewProduct()
+        {
+            // The caller's choice wins over the native product.
+            if (newProductMainUnit != null)
+            {
+                return newProductMainUnit;
+            }
+            if (nativeProduct != null)
+            {
+                return nativeProduct.MainUnit;
+            }
+            // Without either, the first not-deleted unit flagged MainUnit is used.
+            // FirstOrDefault yields null if there is none.
+            var enumerable = EntityManager.INSTANCE.GetAllNotDeleted<MeasureUnit>(mu => mu.MainUnit);
+            return enumerable.FirstOrDefault();
+        }
+
+        private decimal GetUnitWeightForNewProduct()
+        {
+            if (newProductUnitWeight.HasValue)
+            {
+                return newProductUnitWeight.Value;
+            }
+            return nativeProduct != null ? nativeProduct.UnitWeight : 1m;
+        }
+
         private Product CreateNewSupplierProduct()
         {
-            MeasureUnit measureUnit;
-            decimal weight;
-            if (nativeProduct != null)
-            {
-                measureUnit = nativeProduct.MainUnit;
-                weight = nativeProduct.UnitWeight;
-            }
-            else
-            {
-                // Without a native product, the first not-deleted unit flagged MainUnit is used.
-                // FirstOrDefault yields null if there is none.
-                var enumerable = EntityManager.INSTANCE.GetAllNotDeleted<MeasureUnit>(mu => mu.MainUnit);
-                measureUnit = enumerable.FirstOrDefault();
-                weight = 1m;
-            }
             // ReSharper disable once UseObjectOrCollectionInitializer
             var product = new Product
                 {
@@ -135,8 +195,8 @@
                     Num = textEditCode.Text,
                     EgaisAlcCode = textEditEgaisAlcCode.Text,
                     Type = ProductType.OUTER,
-                    MainUnit = measureUnit,
-                    UnitWeight = weight,
+                    MainUnit = GetMainUnitForNewProduct(),
+                    UnitWeight = GetUnitWeightForNewProduct(),
                 };
             return product;
         }
